The encounter logger silently throws away any handled command whose owner has no entity log: essence, driving force and magic score changes, item grants, deaths and retreats all vanish without trace. Anything that wants to account for everything that happened in a battle therefore comes up short and cannot tell that it does. Keep those commands for the current battle and let other code ask for them, in the order they executed. They should be forgotten when the logs are cleared for a new battle. Existing entity logs and result entities must stay exactly as they are.

The handlers for essence, driving force, magic score, single and batch item grants, and deaths all end in the same expression: look up the log for the command's Source and, through a null-conditional call, add the command to it. When the lookup gives null, the call does nothing and the command is gone. The retreat handler reaches the same end by another road, returning early when its log is null. The comment on the lookup even says that callers treat null as "drop the command".

That is reasonable as far as the entity logs go, because a log needs an owner and inventing one for every stray source would change what the results contain. What is awkward is that the loss is invisible. A reader of the logs sees a list that looks complete, with no hint that an essence change from some unlogged source also happened. The need is therefore to stop discarding the command, while leaving the decision about which owners deserve a log where it is.

The file itself suggests another route, since the item handlers open a log for certain sources that have none. I could extend that to every handler, but new logs would land in EntityLogs and probably surface among the result entities, since the comment at the top of GetResultEntities speaks of filtering by owner. Whoever shows those results would suddenly get entries they do not get now. A separate list of unmatched commands avoids this: EntityLogs receives exactly the same logs with exactly the same contents as before.

Six handlers share the lookup-and-add expression, so I put the choice in one private instance method, Record, which takes the owner and the command. It does the lookup once, adds to the log if there is one, and otherwise puts the command in the unmatched list. The handlers keep passing cmd.Source just as they do today, so the matching rule itself, first log whose Owner compares equal with ==, does not move.

Retreat stays slightly different. It matches on cmd.Owner, and it must mark the log through SetRetreat before adding the command. Routing it through Record would mean a second lookup for a log it already holds, so I leave its shape alone and only store the command in the null branch before the return. For a log that exists, SetRetreat followed by Add is still the sequence.

Take a battle with two logs, for owners A and B, and a ChangeEssenceCommand whose Source is C. Under the present lines, GetLogByOwner returns null, nothing is added, and afterwards the two logs are all there is. Under the new lines the two logs are equally untouched, but GetUnmatchedCommands returns a list with that one command. If the Source is A instead, the command goes into A's log in both versions and the unmatched list stays empty. A RetreatEntityCommand whose Owner is C behaves like the first case: no SetRetreat call, and one unmatched entry.

The lifetime has to follow the logs. ClearLog empties EntityLogs, so it now empties the unmatched commands as well; otherwise strays from one battle would be read as belonging to the next. Between clears the list can grow, just as the logs can, and that is acceptable for a record of one battle. Clearing it twice in a row is harmless.

Because the list is emptied in place, handing out the live object would be a trap: a results view holding it would find it blank once the next battle begins. GetUnmatchedCommands therefore returns a copy, and the field itself stays private. One boundary belongs in its comment: a command is judged at the moment it executes. If a log for C is opened later, the earlier command remains unmatched and is not moved across, since moving it would alter the contents of entity logs, which I want to keep fixed.

Some comments stop being true and need to follow. The header speaks of dropping the command when no log matches, the lookup comment says the same, and the single-item handler notes that other sources without a log lose the command. All three should now say that the command is kept as unmatched. The difference between the single and the batch item handler, namely which sources get a new log, is untouched.

A test should pin down a few things: a command from an unlogged source appears once in the unmatched list and in no log; a command from a logged source appears only in its log; two strays of different types come back in execution order; an unmatched retreat is kept; and a clear empties both collections while a list fetched earlier keeps its entries. It is also worth checking that the number of entity logs is unaffected by a stray essence change, since that is the promise to existing readers.

@@ -4,8 +4,9 @@
  * state-start event, and OnDestroy unsubscribes both. Each command is routed by its exact runtime
  * type to a static handler that reaches the component through the static instance field. Spawn
  * commands open new entity logs, inventory commands can open one for a source that has none, and
- * the other handlers append to the log whose Owner matches the command, dropping the command when
- * no log matches. Entering a CardBattleState clears every log.
+ * the other handlers append to the log whose Owner matches the command. A command that matches no
+ * log is kept apart and can be read through GetUnmatchedCommands. Entering a CardBattleState clears
+ * every log and the unmatched commands.
  */
 using LogicEngine;
 using VALSAFEN;
@@ -43,6 +44,12 @@
         public List<EncounterEntityLog> EntityLogs = new List<EncounterEntityLog>();
 
         /// <summary>
+        /// Handled commands whose owner had no log when they executed, in execution order. Emptied
+        /// together with EntityLogs.
+        /// </summary>
+        private readonly List<ICommand> unmatchedCommands = new List<ICommand>();
+
+        /// <summary>
         /// Assigned in Start; if several loggers start, the last one to start receives every static
         /// handler's writes.
         /// </summary>
@@ -116,31 +123,48 @@
         private void ClearLog()
         {
             EntityLogs.Clear();
+            unmatchedCommands.Clear();
         }
 
         static void OnChangeDrivingForce(ICommand command)
         {
             var cmd = command as ChangeDrivingForceCommand;
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
 
         private EncounterEntityLog GetLogByOwner(object owner)
         {
             // Compares owners with == and returns the first match, or null when no log matches,
-            // which the callers treat as "drop the command".
+            // in which case the command ends up among the unmatched ones.
             return EntityLogs.Find(log => log.Owner == owner);
         }
 
+        /// <summary>
+        /// Appends the command to the owner's log, or keeps it as unmatched when the owner has
+        /// none.
+        /// </summary>
+        private void Record(object owner, ICommand command)
+        {
+            var log = GetLogByOwner(owner);
+            if (log == null)
+            {
+                unmatchedCommands.Add(command);
+                return;
+            }
+
+            log.Add(command);
+        }
+
         static void OnChangeEssence(ICommand command)
         {
             var cmd = command as ChangeEssenceCommand;
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
 
         static void OnChangeMagicScore(ICommand command)
         {
             var cmd = command as ChangeMagicScoreCommand;
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
 
         static void OnAddItems(ICommand command)
@@ -163,22 +187,22 @@
                 instance.EntityLogs.Add(log);
             }
 
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
 
         static void OnAddItem(ICommand command)
         {
             var cmd = command as AddItemToInventoryCommand;
 
-            // Unlike the batch handler, only a CreatureFamily source gets a new log here; other
-            // sources without a log lose the command.
+            // Unlike the batch handler, only a CreatureFamily source gets a new log here; for other
+            // sources without a log the command is kept as unmatched.
             if (cmd.Source is CreatureFamily cf && instance.GetLogByOwner(cf) == null)
             {
                 var log = new EncounterEntityLog(cf);
                 instance.EntityLogs.Add(log);
             }
 
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
 
         static void OnRetreat(ICommand command)
@@ -192,6 +216,7 @@
 
             if (log == null)
             {
+                instance.unmatchedCommands.Add(command);
                 return;
             }
 
@@ -201,7 +226,7 @@
         static void OnDeath(ICommand command)
         {
             var cmd = command as EncounterDeathCommand;
-            instance.GetLogByOwner(cmd.Source)?.Add(command);
+            instance.Record(cmd.Source, command);
         }
         #endregion
 
@@ -211,6 +236,16 @@
             {
                 CommandReactions[command.GetType()](command);
             }
+        }
+
+        /// <summary>
+        /// Returns the current battle's commands that belong to no entity log, in execution order.
+        /// A command stays here even if a log for its owner is opened later. The list is a copy, so
+        /// it keeps its entries when the next battle clears the logger.
+        /// </summary>
+        public List<ICommand> GetUnmatchedCommands()
+        {
+            return new List<ICommand>(unmatchedCommands);
         }
 
         public List<EncounterEntityLog> GetResultEntities()
